An entity without a mesh still gets an observer but has nothing in the viewport, and the owner of that observer cannot tell. Let the owner see whether the entity currently has a renderer, and be told when a mesh replacement changes that.

The only thing this class exposes about its state is Entity. The view side creates one observer per renderable entity and keeps it in a dictionary by entity id, so a dictionary entry says nothing about whether something is actually drawn. When the entity's mesh changes, HandleMeshChanged calls InitializeRenderer on the synchronous pass and finishes silently. An entity can therefore gain or lose its renderer without its owner learning of it.

I want a read-only IsRendered that looks directly at _renderer, plus an IsRenderedChanged event. The owner could compare Entity.Mesh with null instead, but that answers a different question: while a mesh change is still deferred, the entity already holds the new mesh and the renderer has not been rebuilt. Reading _renderer gives the state the observer has really reached, with no second flag to keep in step. Exposing the renderer itself would give away more than the question needs.

The event belongs in HandleMeshChanged, after the rebuild, on the pass that does the work. Take an entity that starts with a null mesh and then receives one: today the handler rebuilds and nobody hears of it; with the change, IsRendered goes from false to true and the event fires once. Replacing one mesh with another still rebuilds, but IsRendered is true before and after, so nothing fires. Going back to null fires once more, with IsRendered false.

The constructor's first build cannot be announced, since nobody can have subscribed yet, so an owner reads IsRendered after construction. Dispose raises nothing either, because the owner is the one calling it. What a mesh change still queued at disposal does is a separate matter that I leave as it is. Tests should pin the three transitions above, that a deferred change raises nothing until its synchronous pass, and that a subscriber reading IsRendered inside the event gets the new value.

@@ -67,6 +67,18 @@
     #region Properties /////////////////////////////////////////////////
 
     public RenderableEntity Entity => _entity;
+
+    /// <summary>
+    /// Whether the entity currently has a renderer. False while the entity has no mesh. A deferred
+    /// mesh change shows here only once it has been handled.
+    /// </summary>
+    public bool IsRendered => _renderer != null;
+
+    /// <summary>
+    /// Raised after a mesh replacement has changed <see cref="IsRendered"/>. It is not raised when
+    /// one mesh replaces another, nor by the constructor or Dispose.
+    /// </summary>
+    public event EventHandler IsRenderedChanged;
 
     private IRenderMesh Mesh
     {
@@ -382,7 +394,13 @@
                 HandleMeshChanged, sender, e);
             return;
         }
+        var wasRendered = IsRendered;
         InitializeRenderer();
+        // Raised last, so subscribers already see the state after the rebuild.
+        if (IsRendered != wasRendered)
+        {
+            IsRenderedChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
     
     private void HandleMeshDataChanged(object sender)
